The options object gives no sign when a setting changes, so the hosting control or a settings screen cannot react to it. UseSnapLines and UseSmartTags say the designer must be reloaded before they take effect, but nothing reports that a reload is now due. Resetting GridSize from the property grid also only restores the stored field: the default never reaches the designer and nobody is told. Wanted: a change notification for every setting that actually changes value, a way to ask whether a reload is pending, and a reset that behaves like assigning the default.

Today the five settings live in private fields. GridSize, ShowGrid and SnapToGrid store the value and then call the private Apply(), which writes all five into the DesignerOptionService when designer.DesignerHost is not null. UseSnapLines and UseSmartTags only store the value. Their descriptions warn that the designer needs a reload, and the comment in the UseSnapLines setter says the value reaches the service only on the next Apply(host). Nothing records that such a change happened, so the owner cannot tell when to reload, or when to prompt the user to.

There is a second gap in ResetGridSize. It assigns GridSizeDefaultValue straight to the field. A property grid calls it when the user picks Reset, but nothing passes the value to the service, so a designer that is already loaded keeps the old grid size until some other setter happens to trigger Apply(). For example, with GridSize at 16 by 16 and a live host, Reset leaves the field at 8 by 8 while the service still holds 16 by 16.

The natural notification contract here is INotifyPropertyChanged. It is in System.ComponentModel, which the file already imports, and property grids and binding code understand it. The class implements it, exposes PropertyChanged, and raises it with the property name whenever a setting really changes value. Assigning the value a setting already holds raises nothing, so handlers are not disturbed by repeated identical writes.

I do not want to alter when or how values reach the service. So GridSize, ShowGrid and SnapToGrid still call Apply() on every assignment, including one that repeats the current value. Such a call today also carries any pending UseSnapLines or UseSmartTags value into the service, and dropping it would quietly change that. The change check lives in a small generic Set helper that compares with the static object Equals and reports whether the field was updated. Size overrides Equals, so 8 by 8 against 8 by 8 counts as unchanged. The setter records the result, calls Apply(), and raises the event only afterwards, so a handler that reads the service sees the new value already written.

The harder part is defining "reload required". A flag set on every UseSnapLines change and cleared on every Apply(host) would be wrong. Apply() is also reached from the grid setters while the same designer stays loaded, so changing ShowGrid would wrongly clear a pending reload. I therefore split the writing from the loading. The five assignments move into a private Write(host), and the private Apply() now calls Write(designer.DesignerHost). The internal Apply(host) calls Write and then records the UseSnapLines and UseSmartTags values as the ones the designer was loaded with. Apply(host) is internal, so it is probably called by the owning control when it sets up a designer host. Treating that call as the moment of loading matches how the descriptions talk about a reload. I still have to check that the control does not call Apply(host) on other occasions as well.

ReloadRequired is then a computed, read-only property. It is true only after at least one Apply(host) has happened, and only while UseSnapLines or UseSmartTags differs from its loaded value. Computing it, rather than storing a flag, means that toggling a value and toggling it back clears the pending reload by itself, with no extra bookkeeping. Before any designer has loaded it is false, because nothing is loaded that could be out of date. I mark it Browsable(false). ExpandableObjectConverter would otherwise list it among the editable settings in the property grid, and it is a status, not a setting. Being read-only, it is also not serialized as a setting.

ReloadRequired deserves its own notification, because that is the event a host actually wants to act on. Each of the two reload-sensitive setters, and Apply(host), reads ReloadRequired before the change and raises PropertyChanged for it only if the value differs afterwards. Take a host loaded with UseSnapLines true. Setting it to false raises "UseSnapLines" and then "ReloadRequired", and the property now reads true. Setting it back to true raises "UseSnapLines" and "ReloadRequired" again, and it reads false. Setting UseSmartTags to false while UseSnapLines is still pending raises only "UseSmartTags", because ReloadRequired was already true. A later Apply(host) records both values and raises "ReloadRequired" as it returns to false.

For the grid settings, take ShowGrid going from true to false with a live host. Today the field changes, all five values are written, and nothing else happens. With the new code the same writes happen and then PropertyChanged fires with "ShowGrid". Assigning false a second time still writes all five values and raises nothing. With no host, the field changes, nothing is written, and the event still fires, because the stored setting did change.

ResetGridSize becomes an assignment through the GridSize property. From 16 by 16 with a host, it now stores 8 by 8, writes it to the service, and raises "GridSize". From 8 by 8 it still writes but raises nothing. This is the one behaviour change a caller of the existing members will notice besides the new event. I think it is clearly what Reset was meant to do. The comment on GridSizeDefaultValue remains true, since ShouldSerializeGridSize and ResetGridSize still supply the default.

On failure paths the ordering stays as it is today. In the grid setters the field is updated before Apply() runs. If the service or a property name is missing, the lambda in Write still throws as before, and since the throw happens before the event is raised, no event fires. In Apply(host), Write runs before the loaded values are recorded, so a failed load does not claim the designer is up to date.

OnPropertyChanged is protected virtual and copies the delegate to a local before invoking it, the usual pattern for raising an event. A derived options class can hook it without subscribing to itself.

The file header currently describes only storing and writing. I extend it to say that Apply(host) is treated as the load point, what ReloadRequired reports, and when PropertyChanged fires. The UseSnapLines setter comment gains a note that the value takes effect only after a reload. I also document the new Apply(host) to record that it sets the loaded baseline.

A test should pin down several cases. No event fires when a value is reassigned unchanged. Each setting raises its own name on a real change. ReloadRequired is false before any Apply(host), turns true when UseSnapLines or UseSmartTags changes after one, and turns false again on toggling back or on the next Apply(host), with exactly one "ReloadRequired" event per flip. Changing ShowGrid or GridSize while a reload is pending leaves ReloadRequired true. ResetGridSize with a fake host writes 8 by 8 into the service's GridSize option.

@@ -2,8 +2,12 @@
  * Holds the designer's grid, snapping and smart tag settings and writes them into the host's
  * DesignerOptionService. GridSize, ShowGrid and SnapToGrid are pushed at once when a designer host
  * exists. UseSnapLines and UseSmartTags are only stored, and reach the service on the next
- * Apply(host) call, which writes all five by property name. ExpandableObjectConverter lets a
- * property grid show the settings as an expandable nested object.
+ * Apply(host) call, which writes all five by property name. Apply(host) is treated as the point
+ * where a designer loads with these settings; ReloadRequired reports whether UseSnapLines or
+ * UseSmartTags have since been changed to values the loaded designer does not use.
+ * PropertyChanged is raised whenever a setting actually changes value, and for ReloadRequired
+ * whenever it flips. ExpandableObjectConverter lets a property grid show the settings as an
+ * expandable nested object.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +17,7 @@
 namespace Veldevik.FormDesigner.WinForms
 {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class FormDesignerOptions
+	public class FormDesignerOptions : INotifyPropertyChanged
 	{
 		private const bool ShowGridDefaultValue = true;
 		private const bool SnapToGridDefaultValue = true;
@@ -34,6 +38,16 @@
 		private bool snapToGrid = SnapToGridDefaultValue;
 		private bool useSnapLines = UseSnapLinesDefaultValue;
 		private bool useSmartTags = UseSmartTagsDefaultValue;
+
+		private bool hasLoaded;
+		private bool loadedUseSnapLines;
+		private bool loadedUseSmartTags;
+
+		/// <summary>
+		/// Raised after a setting changes value, and after ReloadRequired changes as a result.
+		/// Assigning the value a setting already holds raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public FormDesignerOptions(FormDesignerControl designer)
 		{
@@ -49,8 +63,12 @@
 			}
 			set
 			{
-				gridSize = value;
+				var changed = Set(ref gridSize, value);
 				Apply();
+				if (changed)
+				{
+					OnPropertyChanged("GridSize");
+				}
 			}
 		}
 
@@ -64,8 +82,12 @@
 			}
 			set
 			{
-				showGrid = value;
+				var changed = Set(ref showGrid, value);
 				Apply();
+				if (changed)
+				{
+					OnPropertyChanged("ShowGrid");
+				}
 			}
 		}
 
@@ -79,8 +101,12 @@
 			}
 			set
 			{
-				snapToGrid = value;
+				var changed = Set(ref snapToGrid, value);
 				Apply();
+				if (changed)
+				{
+					OnPropertyChanged("SnapToGrid");
+				}
 			}
 		}
 
@@ -95,8 +121,13 @@
 			set
 			{
 				// No Apply here; the value reaches the service only when Apply(host) is next
-				// called.
-				useSnapLines = value;
+				// called, and takes effect in the designer only after a reload.
+				var reloadWasRequired = ReloadRequired;
+				if (Set(ref useSnapLines, value))
+				{
+					OnPropertyChanged("UseSnapLines");
+					OnReloadRequiredChanged(reloadWasRequired);
+				}
 			}
 		}
 
@@ -110,11 +141,46 @@
 			}
 			set
 			{
-				useSmartTags = value;
-			}
-		}
-
+				var reloadWasRequired = ReloadRequired;
+				if (Set(ref useSmartTags, value))
+				{
+					OnPropertyChanged("UseSmartTags");
+					OnReloadRequiredChanged(reloadWasRequired);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a designer has been loaded through Apply(host) and UseSnapLines or
+		/// UseSmartTags now differs from the value it was loaded with.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReloadRequired
+		{
+			get
+			{
+				return hasLoaded &&
+					(useSnapLines != loadedUseSnapLines || useSmartTags != loadedUseSmartTags);
+			}
+		}
+
+		/// <summary>
+		/// Writes all five settings into the host's option service and records UseSnapLines and
+		/// UseSmartTags as the values the designer is loaded with, so ReloadRequired becomes false.
+		/// </summary>
 		internal void Apply(IDesignerHost host)
+		{
+			var reloadWasRequired = ReloadRequired;
+
+			Write(host);
+
+			hasLoaded = true;
+			loadedUseSnapLines = useSnapLines;
+			loadedUseSmartTags = useSmartTags;
+			OnReloadRequiredChanged(reloadWasRequired);
+		}
+
+		void Write(IDesignerHost host)
 		{
 			var optionService = (DesignerOptionService)host.GetService(typeof (DesignerOptionService));
 
@@ -142,7 +208,7 @@
 				return;
 			}
 
-			Apply(designer.DesignerHost);
+			Write(designer.DesignerHost);
 		}
 
 		bool ShouldSerializeGridSize()
@@ -153,7 +219,36 @@
 
 		void ResetGridSize()
 		{
-			gridSize = GridSizeDefaultValue;
+			// Goes through the property so the default reaches the option service and listeners.
+			GridSize = GridSizeDefaultValue;
+		}
+
+		bool Set<T>(ref T field, T value)
+		{
+			if (Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		void OnReloadRequiredChanged(bool reloadWasRequired)
+		{
+			if (ReloadRequired != reloadWasRequired)
+			{
+				OnPropertyChanged("ReloadRequired");
+			}
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
